ItemWin repeats itself in ways that make the win presentation awkward to maintain. Which map item gets which icon slot is spelled out branch by branch in Set, and Play relies on bare slot numbers such as 5 whose meaning has to be looked up elsewhere. Number wins and icon wins also each carry their own copy of the same closing steps. Simplify this so that the item-to-slot mapping is stated in one place and the shared win steps exist once. Everything players see and hear, and every status callers receive, must stay exactly as it is today.

Set turns a landed item code into m_iItemIndex through six comparisons against MapMgr.enuItem, each with a body that assigns one literal: change gives 5, life 4, money 3, year 2, month 1 and day 0. A seventh branch treats any other positive value as a multiplier and stores 6. The chain is really a small table written as control flow, twenty-four lines long, and it runs from the highest slot down, so I have to read it backwards to see the order.

The numbers then travel. Play compares m_iItemIndex with 5 to detect the change item, and the field starts at -1, which Reset restores. The summary above the field explains 6 and -1 but does not say that 5 is the change item. Someone adding an icon has to find the right literal in several methods and work out whether a given 5 is a slot, a count or something else.

Play has a second kind of repetition. The number path and the ordinary icon path both activate m_ItemRoot, fire a trigger on m_ItemsWinAni, play a sound and then send FuGod.enuFuGodStatus.happy if onShowFuGodStatus has a listener. Only the trigger name and the sound differ. Between those steps each path has its own preparation: the number path fills the digits, and the icon path picks the sprite, sizes it and makes it opaque.

There is also a field that does no work. m_fFilled is private, and both Set and Play assign it immediately before handing it to m_Base.SetFilled. The value is known at each call, 0 in Set and 1 in Play, so the field only suggests a gradual fill that these lines do not perform. Passing the constant directly says the same thing with less state, and since the literals are written as floats the argument has the same type as before.

For the mapping I want an array of item codes ordered by slot, with day first and change last, so that the position of a code is its slot. Set then asks System.Array.IndexOf for the position. I considered a switch, but it would keep one assignment per item and remain a table in disguise. A dictionary would work too, yet it would write the slot numbers out again, whereas an ordered array of six ints implies them.

One detail decides how the lookup result is used. IndexOf returns -1 when the code is absent, and -1 is also the idle value of m_iItemIndex. Writing the result straight into the field would look neat but would change what happens for a zero or negative item. Today no branch runs for such an item and the earlier slot survives, as the comment in Set says. So I keep the result in a local and store it only when it is at least 0, leaving the multiplier branch as the second test.

Take the money item. Under the present chain the third comparison matches and m_iItemIndex becomes 3. Under the table, money sits at position 3, so the lookup gives 3 as well. m_iBase is not positive in this case, so Play reaches the icon path, builds the sprite name icon_S4_win, fires Item and plays SOUND_GAME61_BOMB in both versions, and the listener then receives happy.

Now take a multiplier, the example the comment itself uses: item 5 with bet 10. No comparison matches today, the final branch stores 6 and m_iBase becomes 50. With the table the lookup gives -1, the item is still positive, and the same slot and the same 50 are stored. The digits are set with fill 0, and Play later sets fill 1, fires Num and plays SOUND_GAME61_ESCAPE. Nothing differs along the way.

In Play, activating m_ItemRoot happens in both outer branches, so it can move ahead of them once the idle case is out of the way. I return early when nothing is pending, after the win effect has been switched on, because today the effect is shown even then. A positive m_iBase only comes from the branch that also stores slot 6, so the early return cannot swallow a number win. The root is still activated before any trigger reaches the animator, which matters because the animator probably sits underneath it.

With the idle case gone, the nested test on 5 flattens into three siblings: number win, change item, and any other icon. The change item still fires no trigger and plays no sound at this point; it zeroes m_iTimer and sets m_bIsPlayAni so that Update runs the bomb sequence. I leave both of those assignments as they are, since they read together as arming that sequence.

The shared closing steps become a private method taking the trigger name and the sound number. I keep the sound as an int because that is what PlaySound is given today, so the casts stay at the call sites. The check that onShowFuGodStatus is not null moves along with the call. FuGod assigns that delegate to its SetFuGodStatus and drives this class through Set and Play, so none of those signatures may move, and none do.

There is an odd corner that I keep on purpose. With a bet of 0, a multiplier stores slot 6 but leaves m_iBase at 0, so Play today falls into the icon path and asks for icon_S7_win. A zero bet probably never gets this far, but correcting it would change a result, and this work is meant to change none. The flattened version sends that case to the last branch and builds the same name. It deserves its own decision if it turns out to be reachable.

The one weakness of the table is that the named slot for the change item has to agree with where change stands in the array. I accept that and put a comment beside it, because deriving the number at run time would add more machinery than one fixed relation justifies. The summary on m_iItemIndex has to be reworded as well, so that it refers to the table and the named values, and Reset should use the idle name in place of the literal.

A test should pin the mapping for all six items, checking that day to life give icon_S1_win to icon_S5_win with one happy status each, and that change sends no status from Play itself but raises m_bIsPlayAni. It should also cover a multiplier, a Play with nothing pending, which must show the win effect without activating the root, and a zero item after an icon item, which must keep the earlier slot. Running without a listener should still be quiet for number and ordinary icon wins.

@@ -28,16 +28,33 @@
 
         public VoidDelegate onShowFuGodStatus;
 
+        /// <summary>
+        /// Item codes that have an icon slot; the position of a code in this list is its slot.
+        /// </summary>
+        static readonly int[] ICON_ITEMS =
+        {
+            (int)MapMgr.enuItem.day,
+            (int)MapMgr.enuItem.month,
+            (int)MapMgr.enuItem.year,
+            (int)MapMgr.enuItem.money,
+            (int)MapMgr.enuItem.life,
+            (int)MapMgr.enuItem.change,
+        };
+
+        const int SLOT_NONE = -1;
+        // Must match the position of change in ICON_ITEMS.
+        const int SLOT_CHANGE = 5;
+        const int SLOT_NUMBER = 6;
+
         int m_iBase = 0;
-        float m_fFilled = 0f;
 
         int m_iTimer = 0;
 
         /// <summary>
-        /// Icon slot 0 to 5 is chosen in Set, 6 means a number win, and -1 means nothing is
-        /// pending; Reset puts it back to -1.
-        /// </summary>
-        int m_iItemIndex = -1;
+        /// Chosen in Set: a slot of ICON_ITEMS, or SLOT_NUMBER for a number win. SLOT_NONE means
+        /// nothing is pending; Reset puts it back to that.
+        /// </summary>
+        int m_iItemIndex = SLOT_NONE;
         bool m_bIsBigBoom = false;
 
         [HideInInspector]
@@ -97,42 +114,21 @@
             m_iBase = 0;
             
 
-            if (item == (int)MapMgr.enuItem.change)
-            {
-                m_iItemIndex = 5;
-            }
-            else if (item == (int)MapMgr.enuItem.life)
-            {
-                m_iItemIndex = 4;
-            }
-            else if (item == (int)MapMgr.enuItem.money)
-            {
-                m_iItemIndex = 3;
-            }
-            else if (item == (int)MapMgr.enuItem.year)
-            {
-                m_iItemIndex = 2;
-            }
-            else if (item == (int)MapMgr.enuItem.month)
-            {
-                m_iItemIndex = 1;
-            }
-            else if (item == (int)MapMgr.enuItem.day)
-            {
-                m_iItemIndex = 0;
+            int iSlot = System.Array.IndexOf(ICON_ITEMS, item);
+            if (iSlot >= 0)
+            {
+                m_iItemIndex = iSlot;
             }
             else if(item > 0)
             {
                 // Any other positive value is a multiplier: item 5 with bet 10 gives 50. The
                 // digits start with fill 0, so they stay unseen until Play sets fill 1. For a zero
                 // or negative item no branch runs, and m_iItemIndex keeps its earlier value.
-                m_iItemIndex = 6;
+                m_iItemIndex = SLOT_NUMBER;
                 m_iBase = item * bet;
 
                 m_Base.SetNum(m_iBase);
-
-                m_fFilled = 0;
-                m_Base.SetFilled(m_fFilled);
+                m_Base.SetFilled(0f);
             }
         }
 
@@ -143,50 +139,52 @@
             m_ItemRoot.alpha = 1;
 
             m_WinEffect.SetActive(true);
+
+            // With nothing pending, only the win effect shows.
+            if (m_iItemIndex == SLOT_NONE)
+            {
+                return;
+            }
+
+            m_ItemRoot.gameObject.SetActive(true);
+
             // A number win takes precedence over the icon path, because Set leaves m_iBase at 0
             // for item codes.
             if (m_iBase > 0)
             {
-                m_ItemRoot.gameObject.SetActive(true);
-                m_fFilled = 1;
-                m_Base.SetFilled(m_fFilled);
-                m_ItemsWinAni.SetTrigger("Num");
-
-                CSoundMgr.GetInstance.PlaySound((int)CSoundMgr.SOUND.SOUND_GAME61_ESCAPE);
-
-                if (onShowFuGodStatus != null)
-                {
-                    onShowFuGodStatus(FuGod.enuFuGodStatus.happy);
-                }
-            }
-            else if (m_iItemIndex >= 0)
-            {
-                m_ItemRoot.gameObject.SetActive(true);
-
-                if (m_iItemIndex != 5)
-                {
-                    // Index 0 to 4 maps to icon_S1_win through icon_S5_win, the win form of the
-                    // sprite MapMgr shows on that cell (day is index 0 and uses icon_S1).
-                    m_Item.spriteName = "icon_S" + (m_iItemIndex + 1) + "_win";
-                    m_Item.MakePixelPerfect();
-                    m_Item.alpha = 1;
-
-                    m_ItemsWinAni.SetTrigger("Item");
-
-                    CSoundMgr.GetInstance.PlaySound((int)CSoundMgr.SOUND.SOUND_GAME61_BOMB);
-
-                    if (onShowFuGodStatus != null)
-                    {
-                        onShowFuGodStatus(FuGod.enuFuGodStatus.happy);
-                    }
-                }
-                else
-                {
-                    // The change item shows nothing directly here; it starts the frame-counted
-                    // bomb sequence in Update.
-                    m_iTimer = 0;
-                    m_bIsPlayAni = true;
-                }
+                m_Base.SetFilled(1f);
+                ShowHappyWin("Num", (int)CSoundMgr.SOUND.SOUND_GAME61_ESCAPE);
+            }
+            else if (m_iItemIndex == SLOT_CHANGE)
+            {
+                // The change item shows nothing directly here; it starts the frame-counted
+                // bomb sequence in Update.
+                m_iTimer = 0;
+                m_bIsPlayAni = true;
+            }
+            else
+            {
+                // Index 0 to 4 maps to icon_S1_win through icon_S5_win, the win form of the
+                // sprite MapMgr shows on that cell (day is index 0 and uses icon_S1).
+                m_Item.spriteName = "icon_S" + (m_iItemIndex + 1) + "_win";
+                m_Item.MakePixelPerfect();
+                m_Item.alpha = 1;
+                ShowHappyWin("Item", (int)CSoundMgr.SOUND.SOUND_GAME61_BOMB);
+            }
+        }
+
+        /// <summary>
+        /// Closing steps shared by number and icon wins: animation, sound, then the happy status.
+        /// </summary>
+        void ShowHappyWin(string trigger, int sound)
+        {
+            m_ItemsWinAni.SetTrigger(trigger);
+
+            CSoundMgr.GetInstance.PlaySound(sound);
+
+            if (onShowFuGodStatus != null)
+            {
+                onShowFuGodStatus(FuGod.enuFuGodStatus.happy);
             }
         }
 
@@ -207,7 +205,7 @@
             m_ItemRoot.gameObject.SetActive(false);
             m_Base.Clear();
             m_iBase = 0;
-            m_iItemIndex = -1;
+            m_iItemIndex = SLOT_NONE;
             m_Item.alpha = 0;
 
             m_bIsPlayAni = false;
